The session and camera tests promise more than they check. After a session is reopened, only the class file's path, the number of trajectories and the camera's x are compared, so losing the class list, the trajectory's points or the rest of the position would go unnoticed. The saved view test compares one coordinate and expects a detached camera that was never attached. Make these tests cover the whole restored state, including height along a trajectory, detaching and reattaching, and attaching near either end or the middle. A failed check before the session is saved must not leave its window open.

The header says that the session test saves through one window and reopens in another, so that only the session file can restore the project, classes, trajectories and camera. The checks in the second window are thinner than that. They compare the project file, the class file's path, a trajectory count of 1 and camPos[0], and for the camera itself nothing further.

The class list shows the gap best. Ground and Building are compared in the combo box of the first window, before anything is saved. In the second window only classificationMask.ptcFile is compared. A load that remembered the path but never filled the list would pass. The same comparison belongs on both sides of the save, so I put it in one small helper, HasClasses, and call it from each window.

For trajectories, numTrj equal to 1 says that one line is known, not that its positions were read. The trajectory test already reads digiPoints through trjDraw, so the second window can ask for the length of trjDraw[0].digiPoints as well. The line in the session test has two positions, so 2 is the expected length.

The camera is set to x 123 and nothing else, and only x is read back. I set all three coordinates to 123, -45.5 and 6.25 and compare the whole array. Take a session that stores x correctly but drops y and z: today the single comparison of 123 with 123 succeeds, while the new comparison fails at the second element. The two fractions are exact in binary and short in decimal, so a text format should carry them without a tolerance.

I leave the viewing direction out of the session check. Whether the session file records it still has to be checked, and a test should not invent that promise. That is why the header now speaks of the camera position rather than the camera, and since there is one more test it no longer counts the others as two.

The first half of the session test has another awkwardness. The window is opened, a project and a mission are attached, the class comparison runs, and only then is Window.Close called, with no finally around it. If the comparison or the save throws, the window stays open and can probably disturb whatever test runs next. The second window already has a try and finally, so I give the first one the same shape.

That needs a small care with scope. The project path is assigned inside the first try and compared in the second window, so its declaration moves in front of the block. Creating the project before opening the window would avoid this, but it would also change the order of the calls, and I see no reason to risk that. The compiler accepts the later use because the assignment always happens if the try block completes.

I considered a helper that opens a window, runs a delegate and closes it. It would shorten every test a little, but it would also touch places that are already safe, and the plain try and finally is what this code uses. I keep the existing form.

In the trajectory test the camera moves 5 along a segment from (10,0,1) to (20,0,2), and only x is compared, at 10 + 5 / sqrt(1.01), about 14.975186. A camera that slid along x but kept its height at 1 would pass. The height should be 1 + 5 / sqrt(101), about 1.497519, and y should stay 0. Both follow from the same segment length the comment already states, so I check them to the same six places.

The end of that test detaches and reattaches, then checks that trjAttached is true. If the detach item did nothing at all, that check would still hold, because the camera was attached to begin with. A false check between the two clicks closes this. After reattaching I also expect (20,0,2): the camera stood on the last pole when it was detached and nothing moves it in between, so any sensible reading of reattach brings it back there.

Attachment itself deserves a case near each end as well as in the middle. With poles at x 0, 10 and 20, starting at (4,3) should give (0,0,0), (6,3) should give (10,0,1), and (25,1), beyond the end, should give (20,0,2). These are three rows of one theory, each with its own window, so no row depends on the previous one's attachment. The first two starts straddle the midpoint at x 5, so a search that always rounds one way fails one of them. I set the camera's z to 1 so that the nearest pole is the same whether the search counts height or not: from (4,3,1) the squared distances in space are 26 and 45, and on the plane 25 and 45. Every pole has heading 90, so rotMatrix[6] should be -1 on each.

The three poles are now wanted by three tests, so their file is written by a helper, ThreePoles, that carries the comment describing them. Its numbers are the ones the trajectory test passes today, so that test sees the same trajectory as before.

The saved position test sets only camPos[2], to 7.25, and compares only that coordinate and the rotation. I set x and y too, clone the whole position beside the rotation before saving, disturb all three coordinates and compare the arrays. Cloning after the turn, rather than writing the literals again, means the test makes no claim about what turn does to the position.

Its last check, that trjAttached is false, cannot fail in a meaningful way, since nothing in the test attaches the camera. I keep it and add a second round: attach to a trajectory, confirm that trjAttached is true, restore again, and expect a free camera at the saved position and rotation. The position was saved while free, so coming back attached would be wrong. Restoring probably clears the flag, given what the existing check expects, and this is the one expectation worth watching on the first run. If it fails, it is the restore that needs attention, not the check.

@@ -2,8 +2,8 @@
  * Writes trajectory files and checks that a saved session, the camera's attachment to a trajectory
  * and a saved view position bring their state back. The session test saves through one main
  * window, closes it and opens a second, so only what the session file holds can restore the
- * project, classes, trajectories and camera. The other two tests drive pcvPanel's camera through
- * form.camera and read the DualBufferCamera fields afterwards.
+ * project, classes, trajectories and camera position. The other tests drive pcvPanel's camera
+ * through form.camera and the menu, and read the DualBufferCamera fields afterwards.
  */
 using System;
 using System.IO;
@@ -40,6 +40,18 @@
 		}
 	}
 
+	/// <summary>Three poles along x at 0, 10 and 20, rising in z from 0 to 2, all with heading 90.</summary>
+	static void ThreePoles(string dir)
+	{
+		Trj(Path.Combine(dir, "line1.trj"), 0, 0, 0, 90, 10, 0, 1, 90, 20, 0, 2, 90);
+	}
+
+	/// <summary>Checks that the window lists the two classes of the session test's class file.</summary>
+	static void HasClasses(Gui.Form1 form)
+	{
+		Assert.Equal(new object[] { "Ground", "Building" }, new object[] { form.classificationSelect.comboBoxClassificationCode.Items[0], form.classificationSelect.comboBoxClassificationCode.Items[1] });
+	}
+
 	static void Click(Gui.Form1 form, string item)
 	{
 		Window.Field<ToolStripItem>(form, item).PerformClick();
@@ -55,19 +67,28 @@
 		string ptc = Path.Combine(dir, "classes.ptc");
 		File.WriteAllText(ptc, "2,Ground,6\n6,Building,3\n");
 		Gui.Form1 form = Window.Open(dir);
-		string project = Module1.pcvCreateProject(new[] { ProjectTests.Las(dir, "a.las", 10, 0, 0, 0, 10, 20, 5) });
-		ProjectTests.Load(form, project, ptc, trajectories);
-		// A mission with a single camera and its image list.
-		File.WriteAllLines(Path.Combine(dir, "f.mis"), new[] { "CameraCount=1", "Name0=Front" });
-		File.WriteAllLines(Path.Combine(dir, "f.iml"), new[] { "Image=a" });
-		Window.Call(form, "attachMission", Path.Combine(dir, "f.mis"), Path.Combine(dir, "f.iml"));
-		Assert.Equal(new object[] { "Ground", "Building" }, new object[] { form.classificationSelect.comboBoxClassificationCode.Items[0], form.classificationSelect.comboBoxClassificationCode.Items[1] });
-		// 123 can only come back through the session file.
-		form.pcvPanel.camera.camPos[0] = 123;
-		// loadPrevious reads this default session file.
-		form.settings.defaultSessionFile = session;
-		Click(form, "saveToolStripMenuItem1");
-		Window.Close(form);
+		string project;
+		try
+		{
+			project = Module1.pcvCreateProject(new[] { ProjectTests.Las(dir, "a.las", 10, 0, 0, 0, 10, 20, 5) });
+			ProjectTests.Load(form, project, ptc, trajectories);
+			// A mission with a single camera and its image list.
+			File.WriteAllLines(Path.Combine(dir, "f.mis"), new[] { "CameraCount=1", "Name0=Front" });
+			File.WriteAllLines(Path.Combine(dir, "f.iml"), new[] { "Image=a" });
+			Window.Call(form, "attachMission", Path.Combine(dir, "f.mis"), Path.Combine(dir, "f.iml"));
+			HasClasses(form);
+			// This position can only come back through the session file.
+			form.pcvPanel.camera.camPos[0] = 123;
+			form.pcvPanel.camera.camPos[1] = -45.5;
+			form.pcvPanel.camera.camPos[2] = 6.25;
+			// loadPrevious reads this default session file.
+			form.settings.defaultSessionFile = session;
+			Click(form, "saveToolStripMenuItem1");
+		}
+		finally
+		{
+			Window.Close(form);
+		}
 
 		// Module1's trajectory folder is changed before reopening, so one trajectory after loading
 		// has to come from the session.
@@ -79,8 +100,11 @@
 			Window.Pump(() => form.activeProcessingTaskId == Gui.ActiveProcessingTaskId.none);
 			Assert.Equal(project, Module1.projectFile);
 			Assert.Equal(ptc, form.classificationMask.ptcFile);
+			HasClasses(form);
 			Assert.Equal(1, form.numTrj);
-			Assert.Equal(123, form.pcvPanel.camera.camPos[0]);
+			// line1.trj holds two positions.
+			Assert.Equal(2, form.trjDraw[0].digiPoints.Length);
+			Assert.Equal(new[] { 123, -45.5, 6.25 }, form.pcvPanel.camera.camPos);
 			Assert.False(Window.Field<CheckBox>(form, "checkBoxCam1").Enabled);
 		}
 		finally
@@ -93,8 +117,7 @@
 	public void CameraAttachesToATrajectoryAndMovesAlongIt()
 	{
 		string dir = Window.ProgramDir();
-		// Three poles along x at 0, 10 and 20, rising in z from 0 to 2, all with heading 90.
-		Trj(Path.Combine(dir, "line1.trj"), 0, 0, 0, 90, 10, 0, 1, 90, 20, 0, 2, 90);
+		ThreePoles(dir);
 		Gui.Form1 form = Window.Open(dir);
 		try
 		{
@@ -114,12 +137,47 @@
 			// The segment from (10,0,1) to (20,0,2) has length sqrt(101), so 5 along it advances x
 			// by 5 * 10 / sqrt(101) = 5 / sqrt(1.01).
 			Assert.Equal(10 + 5 / Math.Sqrt(1.01), cam.camPos[0], 6);
+			// y stays on the line and z climbs by a tenth of what x advances.
+			Assert.Equal(0, cam.camPos[1], 6);
+			Assert.Equal(1 + 5 / Math.Sqrt(101), cam.camPos[2], 6);
 			form.camera.move(100, true);
 			// A move past the end stops at the last pole.
 			Assert.Equal(new[] { 20, 0, 2.0 }, cam.camPos);
 			Click(form, "detachToolStripMenuItem");
+			Assert.False(cam.trjAttached);
 			Click(form, "reattachToolStripMenuItem");
 			Assert.True(cam.trjAttached);
+			// Nothing moved the camera in between, so it is back on the pole it left.
+			Assert.Equal(new[] { 20, 0, 2.0 }, cam.camPos);
+		}
+		finally
+		{
+			Window.Close(form);
+		}
+	}
+
+	[Theory]
+	[InlineData(4.0, 3.0, 0.0, 0.0)]
+	[InlineData(6.0, 3.0, 10.0, 1.0)]
+	[InlineData(25.0, 1.0, 20.0, 2.0)]
+	public void CameraAttachesToTheNearestPole(double x, double y, double poleX, double poleZ)
+	{
+		string dir = Window.ProgramDir();
+		ThreePoles(dir);
+		Gui.Form1 form = Window.Open(dir);
+		try
+		{
+			Window.Call(form, "attachTrajectories", dir);
+			DualBufferCamera cam = form.pcvPanel.camera;
+			cam.camPos[0] = x;
+			cam.camPos[1] = y;
+			// At the middle pole's height the nearest pole is the same with or without z.
+			cam.camPos[2] = 1;
+			Click(form, "attachToTrajectoryToolStripMenuItem");
+			Assert.True(cam.trjAttached);
+			Assert.Equal(new[] { poleX, 0, poleZ }, cam.camPos);
+			// All poles share heading 90, so the view is the same on each.
+			Assert.Equal(-1, cam.rotMatrix[6], 9);
 		}
 		finally
 		{
@@ -134,19 +192,35 @@
 		Gui.Form1 form = Window.Open(dir);
 		try
 		{
+			ThreePoles(dir);
+			Window.Call(form, "attachTrajectories", dir);
 			form.settings.textBoxRecordDir.Text = dir;
 			DualBufferCamera cam = form.pcvPanel.camera;
+			cam.camPos[0] = -3.5;
+			cam.camPos[1] = 12.75;
 			cam.camPos[2] = 7.25;
 			form.camera.turn(0, 0.4, 0, true);
-			// Cloned because turn changes rotMatrix in place.
+			// Cloned because camPos and rotMatrix are changed in place below.
+			double[] position = (double[])cam.camPos.Clone();
 			double[] rotation = (double[])cam.rotMatrix.Clone();
 			Click(form, "saveToolStripMenuItem");
+			cam.camPos[0] = 1;
+			cam.camPos[1] = 1;
 			cam.camPos[2] = 1;
 			form.camera.turn(0, 1, 0, true);
 			Click(form, "restoreToolStripMenuItem");
 			Assert.Equal(7.25, cam.camPos[2]);
+			Assert.Equal(position, cam.camPos);
 			Assert.Equal(rotation, cam.rotMatrix);
 			Assert.False(cam.trjAttached);
+			// The position was saved free of any trajectory, so restoring it also frees a camera
+			// that has been attached since.
+			Click(form, "attachToTrajectoryToolStripMenuItem");
+			Assert.True(cam.trjAttached);
+			Click(form, "restoreToolStripMenuItem");
+			Assert.False(cam.trjAttached);
+			Assert.Equal(position, cam.camPos);
+			Assert.Equal(rotation, cam.rotMatrix);
 		}
 		finally
 		{
